Plugging in the test stick or the USB-serial adapter can fail halfway and leave its traces for the rest of the run. The adapter's forward port is static and stays changed if attaching or detaching throws, and a stick whose attaching throws is never pulled out. Later tests then wait for a stick that is not the only one, or talk to a dead port. A failed plug-in or unplug should put things back as far as it can, and its own error should still be reported, together with the clean-up's error if that fails too.

These helpers are shared set-up, so what matters about them is less the work they do than what they cost the tests that run afterwards. The expensive thing here is waiting: Insert blocks in AppFixture.WaitUntil until the app reports the new stick. Nothing in these lines computes enough to be worth speeding up, but a plug-in that fails and leaves its remains behind can make later waits run to their end for no reason. That is the waste I want to remove.

In Stick.Insert the call to app.Device.AttachStick(uuid) stands before the Stick object exists and before the try block begins. The catch block therefore covers only the resolving of IUsbFacade and the wait. If AttachStick creates the mount folder and then throws, for instance because something that listens to the USB manager throws, no one calls DetachStick. The caller never receives a Stick, so its using statement has nothing to dispose either.

The wait's own text says why that hurts: it expects the stick to be the only one under AndroidDevice.MediaPath. Take a fresh uuid of 1A2B-3C4D. Under the present lines a throw halfway through AttachStick leaves /mnt/media_rw/1A2B-3C4D in place. The next Insert adds a second folder, and the app probably goes on using the first, so usb.UsbPath == stick.Path may never become true. With the new lines the folder of 1A2B-3C4D is found after the failure, the stick is pulled out, and the next Insert starts from a clean media path.

The adapter has the same gap in a more stubborn form. PlugIn sets UsbSerialPort.ForwardPort to linePort and then calls UsbManager.Attach with no protection. Suppose the port is 5000 and a test passes 40123. If Attach throws, the static stays at 40123. A later PlugIn then reads 40123 as its previousPort and faithfully sets that back at Dispose, so the wrong value survives every correct use that follows. With the new lines the failed PlugIn disposes its adapter and the port is 5000 again before the exception leaves the method.

Dispose of the adapter needs care of its own, because the clean-up after a failed Attach goes through it. Today Detach runs first and the port is set back only if Detach returns. Detach may well object to a device that never got fully attached, which is exactly the state after a failed Attach. So the port goes into a finally block. The order stays as it is, detach first and port second, so in the ordinary case the adapter is gone before the line target changes.

Clean-up inside a catch block brings the old question of which error the test shows. In the present Insert, if the wait fails and stick.Dispose() then throws as well, the second exception replaces the first, and the reader sees a detach problem where the real news is that the app did not take the stick. Since clean-up now runs in more failure cases, I do not want to spread that. A small helper, FailedPlugIn.TakeBack, disposes the half-plugged object and, only if that fails too, throws an AggregateException holding both failures. Otherwise it returns and the plain throw lets the first exception go on unchanged.

I consider simply moving AttachStick into the existing try block, which is shorter. The trouble is that DetachStick takes no argument, so it cannot be told which stick to pull out. If AttachStick refuses because another stick is already in, a blanket clean-up would pull out that other stick, which belongs to someone else. So a failure of AttachStick gets its own try block, and the stick is taken back only when the folder with this call's own uuid exists. The Stick is built before the attach for that reason; its constructor only stores the fixture and the path.

That check rests on the class comment, which says that the stick's mount folder is /mnt/media_rw with the uuid. I assume that AttachStick creates the folder before it announces the device, which is probably so but still has to be checked in the host stub. If it is the other way round, a failure between the two steps is left as it is today, so nothing gets worse. When the wait fails the stick is certainly attached, so that path goes on disposing without any condition.

Another way would be a forced reset at the start of each helper, detaching whatever is there and setting the port to a fixed value. I reject it because it hides the failing test and needs a neutral port value that these lines do not define. It would also break a test that deliberately nests two adapters, where the inner one has to give back the outer one's port and not a default.

Callers need no change. The input module tests use Stick.Insert(app) and SerialAdapter.PlugIn with a port value, both in using declarations, and both signatures and return types stay. A successful plug-in runs the same steps in the same order. The one visible difference in errors is the AggregateException, and it appears only where both the plug-in and its clean-up fail. The two class comments promise removal at Dispose only, so they should now also mention the failed case.

A test of these helpers should pin down the state after a failure more than the failure itself. For the adapter, that means making Attach throw, then checking that ForwardPort has its earlier value and that the exception is the one Attach threw. For the stick, it means a throw after the folder appears, then checking that the folder is gone and that a following Insert succeeds. Both need a way to make the host stub fail on demand, which probably has to be arranged there, so I keep this change to the helpers.

@@ -32,10 +32,30 @@
         }
     }
 
+    /// <summary>The clean-up after a plug-in that failed halfway, so that the next test finds nothing of it.</summary>
+    internal static class FailedPlugIn
+    {
+        /// <summary>
+        /// Pulls out what was plugged in. The caller rethrows its failure afterwards; if the pulling out fails too,
+        /// both are thrown together, so that the first one is not lost.
+        /// </summary>
+        public static void TakeBack(IDisposable plugged, Exception failure)
+        {
+            try
+            {
+                plugged.Dispose();
+            }
+            catch (Exception unplugFailure)
+            {
+                throw new AggregateException("The plug-in failed, and so did pulling it out again.", failure, unplugFailure);
+            }
+        }
+    }
+
     /// <summary>
     /// A USB stick plugged in as the host plugs one (stubs/AndroidHost): its mount folder /mnt/media_rw/&lt;uuid&gt;
     /// with a fresh uuid and a mass-storage device through the USB manager; pulled out and its folder removed at
-    /// Dispose.
+    /// Dispose, or at once when the plugging fails after the folder is there or the app does not take the stick.
     /// </summary>
     internal sealed class Stick : IDisposable
     {
@@ -53,17 +73,31 @@
         public static Stick Insert(AppFixture app)
         {
             var uuid = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant().Insert(4, "-");
-            app.Device.AttachStick(uuid);
             var stick = new Stick(app, System.IO.Path.Combine(AndroidDevice.MediaPath, uuid));
+            try
+            {
+                app.Device.AttachStick(uuid);
+            }
+            catch (Exception failure)
+            {
+                // Without this stick's folder nothing of it is plugged in, and a detach could pull out another one.
+                if (Directory.Exists(stick.Path))
+                {
+                    FailedPlugIn.TakeBack(stick, failure);
+                }
+
+                throw;
+            }
+
             try
             {
                 var usb = app.IoC.Resolve<IUsbFacade>();
                 AppFixture.WaitUntil(() => usb.IsUsbAvailable && usb.UsbPath == stick.Path, "the stick in use (the only one under " + AndroidDevice.MediaPath + ")");
                 return stick;
             }
-            catch
+            catch (Exception failure)
             {
-                stick.Dispose();
+                FailedPlugIn.TakeBack(stick, failure);
                 throw;
             }
         }
@@ -74,7 +108,8 @@
     /// <summary>
     /// A USB-serial adapter plugged in as the host plugs one (stubs/AndroidHost, --serial-port): its line goes to
     /// the given loopback port (the adapter stand-in's forward port, a static the host sets and the adapter reads
-    /// when the app opens it, so a test may set it after the start). Pulled out, and the port set back, at Dispose.
+    /// when the app opens it, so a test may set it after the start). Pulled out, and the port set back, at Dispose,
+    /// or at once when the plugging fails; the port is set back even if the pulling out fails.
     /// </summary>
     internal sealed class SerialAdapter : IDisposable
     {
@@ -94,14 +129,29 @@
                     new UsbEndpoint(0x81, UsbAddressing.XferBulk, 512), new UsbEndpoint(0x02, UsbAddressing.XferBulk, 512))),
                 UsbSerialPort.ForwardPort);
             UsbSerialPort.ForwardPort = linePort;
-            UsbManager.Attach(adapter.device);
-            return adapter;
+            try
+            {
+                UsbManager.Attach(adapter.device);
+                return adapter;
+            }
+            catch (Exception failure)
+            {
+                FailedPlugIn.TakeBack(adapter, failure);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            UsbManager.Detach(device);
-            UsbSerialPort.ForwardPort = previousPort;
+            try
+            {
+                UsbManager.Detach(device);
+            }
+            finally
+            {
+                // A static: left changed, it would send the later tests' adapters to this test's line.
+                UsbSerialPort.ForwardPort = previousPort;
+            }
         }
     }
 }
